The small text-prompt dialog only works properly when its prompt is one short line. If the prompt contains a line break, its second line is drawn over the text box, and the dialog never gets any taller to make room. If the prompt is one very long line, the dialog asks for more width than the screen has, so the end of the text and the buttons can be out of reach. Prompts of several lines should be fully readable above the text box, and the dialog should stay within the screen. Dialogs with short prompts must look as they do today.

The dialog in InputBox.Show is laid out from fixed distances. The label starts at y 16 and is given a height of 13, the text box sits at y 36, the buttons at y 72, and the client height is 107, all scaled by Global.DpiRecalc. These numbers assume that the prompt takes exactly one line. The label is auto-sized, though, so it grows with its text while nothing around it reacts. Only the width is recomputed afterwards; the height is passed through as form.ClientSize.Height.

Take a prompt with one line break at 100 % scaling, with a line height of 13 as the label's bounds assume. The label then covers y 16 to 42, while the text box begins at y 36. The label comes first in the Controls.AddRange call, which puts it in front, so it paints over the top 6 pixels of the text box. With three lines it reaches y 55 and hides nearly all of the input field. The user can still type, but barely sees what is being typed.

The second weakness is the width. It is the larger of the scaled 300 and the scaled label.Right + 10, with no upper bound. A single line 2400 pixels wide starting at x 9 gives a Right of 2409 and a requested client width of 2419. On a screen with a 1920 pixel working area that cannot fit. The buttons keep to the right edge, so they are likely to leave the screen together with the end of the text.

Both cases come from treating the prompt as something that always fits, so I want to solve them together: give the label a maximum size derived from the screen, then let the dialog grow by whatever height the label really needs. An auto-sized label with a MaximumSize wraps at that width, so the framework does the text measuring and I only deal with the resulting bounds. Measuring the string myself would duplicate that work and could disagree with what the label draws.

A fixed wrapping width, say the 372 the label starts with, is tempting because it reads better than a very wide dialog. But it would change every prompt that is longer than that and displays correctly today. Wrapping only when the screen forces it leaves those alone. For the same reason I keep the existing width formula, including its scaling of label.Right + 10, and only cap the result at what the screen allows.

For the vertical part I compare the label's bottom plus a small gap of 4 with the top of the text box, and shift only when that is positive. A one-line prompt ends at 29, and 33 is still above 36, so the shift is 0 and the height stays 107. The two-line prompt ends at 42, so the shift is 10: the text box moves to 46 and the client height becomes 117. The buttons are anchored to the bottom edge, so they follow the extra height and need no positioning of their own.

For the wide example, the 1920 pixel working area minus a margin of 40 leaves 1880 for the client area. The label may be at most 1861 wide, which is 1880 minus its left edge of 9 and a right margin of 10. The 2400 pixel line therefore wraps, and the requested width ends at 1880 or less. A prompt 120 pixels wide has a Right of 129, asks for 139 and still gets the minimum of 300, as before.

Height needs a limit as well, or a prompt with a hundred lines would push the buttons below the screen. The label may take the available client height minus the scaled 107. With a working height of 1040 that is 1000 minus 107, or 893; the shift is then at most 877 and the client height 984. Text beyond that is cut off at the bottom. I accept that loss, because a modal dialog whose buttons cannot be reached is worse, and the Show comment should say so.

Which screen to measure depends on where the dialog opens. With inCorner it goes to the origin, so the primary screen is right. Otherwise it is centred on its parent, so the parent's screen counts. Many callers pass null as the parent; ShowDialog then falls back to the active window, so I use Form.ActiveForm there and the primary screen if there is none. In that case the two should normally agree, but it deserves a try on a machine with two monitors of different size.

Tests should pin three things: a short prompt leaves the client size and the text box position unchanged, a two-line prompt leaves the label's bottom above the text box's top, and an overlong line never yields a client width above the screen limit. A run at 150 % scaling is worth including, because label.Right is already scaled there and gets scaled again, which makes the cap take effect sooner. The signature and the return values are untouched.

@@ -3,7 +3,8 @@
  * visibility, cell format) and shows a small modal text-prompt dialog. GridColumns snapshots a
  * live grid through its constructor. SetColumn writes a saved GridColumn back onto a live column
  * and can relabel the header through a LangSupp lookup. InputBox.Show builds its form at runtime,
- * picks button captions by culture name and passes every bound through Global.DpiRecalc. It
+ * picks button captions by culture name and scales its fixed bounds through Global.DpiRecalc. A
+ * prompt of several lines makes the dialog taller, within the limits of the screen. Show
  * returns the dialog result and writes the typed text back through a ref parameter, while a Shown
  * handler preselects that text.
  */
@@ -145,9 +146,18 @@
 
     public static class InputBox {
 
+        // Distances before DPI scaling: free space between the prompt and the text box, free space
+        // to the right of the prompt, and the part of the screen the dialog leaves unused (this
+        // also covers its title bar and borders).
+        private const int PromptGap = 4;
+        private const int PromptRightMargin = 10;
+        private const int ScreenMargin = 40;
+
         /// <summary>
         /// value seeds the text box and is overwritten with its contents on return, even after
-        /// Cancel. A maxLen of 0 keeps the TextBox default limit.
+        /// Cancel. A maxLen of 0 keeps the TextBox default limit. promptText may contain line
+        /// breaks. Lines too wide for the screen wrap, and a prompt too tall for it is cut off at
+        /// the bottom so that the buttons stay reachable.
         /// </summary>
         public static DialogResult Show(Form parent, string title, string promptText, ref string value, bool inCorner = false, int maxLen = 0) {
             Form form = new Form();
@@ -185,6 +195,12 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
 
             label.SetBounds(Global.DpiRecalc(9), Global.DpiRecalc(16), Global.DpiRecalc(372), Global.DpiRecalc(13));
+            // The label sizes itself to its text, but only up to this limit. The height leaves room
+            // for the rest of the dialog, which is 107 high with a prompt of one line.
+            Size maxClient = GetMaxClientSize(parent, inCorner);
+            label.MaximumSize = new Size(
+                maxClient.Width - label.Left - Global.DpiRecalc(PromptRightMargin),
+                maxClient.Height - Global.DpiRecalc(107));
             textBox.SetBounds(Global.DpiRecalc(12), Global.DpiRecalc(36), Global.DpiRecalc(372), Global.DpiRecalc(20));
             buttonOk.SetBounds(Global.DpiRecalc(228), Global.DpiRecalc(72), Global.DpiRecalc(75), Global.DpiRecalc(23));
             buttonCancel.SetBounds(Global.DpiRecalc(309), Global.DpiRecalc(72), Global.DpiRecalc(75), Global.DpiRecalc(23));
@@ -197,8 +213,15 @@
             form.ClientSize = new Size(Global.DpiRecalc(396), Global.DpiRecalc(107));
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
             // Width is recomputed after the controls are added so the auto-sized label's Right is
-            // known. The result is the larger of the scaled 300 and the scaled label.Right + 10.
-            form.ClientSize = new Size(Math.Max(Global.DpiRecalc(300), Global.DpiRecalc(label.Right + 10)), form.ClientSize.Height);
+            // known. The result is the larger of the scaled 300 and the scaled label.Right + 10,
+            // but never more than the screen allows.
+            int width = Math.Max(Global.DpiRecalc(300), Global.DpiRecalc(label.Right + 10));
+            width = Math.Min(width, maxClient.Width);
+            // A prompt of several lines pushes the text box down. The buttons are anchored to the
+            // bottom edge, so they follow the extra height by themselves.
+            int shift = GetPromptOverflow(label, textBox);
+            textBox.Top += shift;
+            form.ClientSize = new Size(width, form.ClientSize.Height + shift);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
@@ -224,6 +247,32 @@
         }
 
         /// <summary>
+        /// Largest client size that keeps the dialog within the screen it opens on. That is the
+        /// primary screen for the corner position, otherwise the screen of the parent or, without
+        /// a parent, of the active form.
+        /// </summary>
+        private static Size GetMaxClientSize(Form parent, bool inCorner) {
+            Form owner = parent ?? Form.ActiveForm;
+            Screen screen;
+            if (inCorner || (owner == null)) {
+                screen = Screen.PrimaryScreen;
+            } else {
+                screen = Screen.FromControl(owner);
+            }
+            int margin = Global.DpiRecalc(ScreenMargin);
+            return new Size(screen.WorkingArea.Width - margin, screen.WorkingArea.Height - margin);
+        }
+
+        /// <summary>
+        /// Number of pixels the text box has to move down to clear the prompt and the gap below
+        /// it, or 0 if there is already enough room.
+        /// </summary>
+        private static int GetPromptOverflow(Label label, TextBox textBox) {
+            int needed = label.Bottom + Global.DpiRecalc(PromptGap);
+            return Math.Max(0, needed - textBox.Top);
+        }
+
+        /// <summary>
         /// Selects all text in the first TextBox among the form's direct controls, so typing
         /// replaces the prefilled value. It expects the form from Show, which contains exactly one
         /// TextBox.
